A released Epic arrow looks exactly the same for its whole flight, then bursts the moment its life runs out. Nothing tells the player that an arrow which has missed is about to expire, and the sudden end sits badly with how gradually the arrow forms. We want an optional setting, adjustable per prefab in the inspector, for how many seconds before expiry the arrow starts to dim and its trail starts to shorten. It should be off by default, so existing prefabs look as they do today. Life length, hits and the closing burst must not change.

The end of an arrow's life is decided in RunSeeking. It subtracts the frame time from life and, once life is below zero, calls DeathEffect and Death in that same frame. There is no branch for an arrow that is merely close to the end, so nothing about its look depends on how much life is left. The tint is written in only two of the places I am concerned with: once in Restart, with releaseCounter just reset to zero, and then in the forming branch of Update, where the alpha follows releaseCounter. An arrow in flight keeps whatever alpha the forming stage last gave it.

The natural home for the dimming is therefore RunSeeking, right where life drains, as the alternative to dying. I add a public float, expiryFadeTime, which Unity shows in the inspector, with a default of zero. While life is at or above that window the arrow is left alone. Below it, the arrow shows life divided by the window as a share of its normal tint. Driving this from life rather than from a separate timer means the two cannot drift apart, and the arrow reaches nothing just as it would burst anyway. I leave the existing fading stage at the end of Update out of it, because that is a separate state from flight and an arrow in its last second should still fly, seek and hit.

The share needs something to be a share of. A fixed alpha is tempting, but the value on screen at release is the last one the forming branch wrote, which varies with frame time, and an arrow released early could be fainter still. Dimming from a fixed number could make such an arrow brighten suddenly just before it dies. So I record the alpha in formedAlpha whenever the forming stage sets it, and scale from that. A small helper, ApplyFormTint, builds the colour from the saved red, green and blue, and Restart and the forming branch call it with a share of one. The comment in Restart says the tint is saved for the fade-in, so it has to mention fading out as well.

The trail has to follow, because a full trail behind an almost invisible arrow would look wrong. Update compares trail.time with trailTime during flight and probably lengthens the trail until it gets there, so I cap it instead of assigning it outright: the smaller of the current length and trailTime times the share. A trail that is still short is then never stretched by the dimming.

Take an arrow whose formed alpha is 0.49 and whose life has just drained to 0.25. Today the one condition in RunSeeking does not apply, so its tint stays at 0.49. With expiryFadeTime at 1 the share is 0.25, the alpha becomes 0.1225, and the trail is capped at a quarter of trailTime. With the setting at its default of zero, the same arrow has life above the window and nothing is touched. During forming, a releaseCounter of 0.3 gives an alpha of 0.3 both before and after.

Two settings deserve care. Zero or a negative number must not lead to a bad division: the fade only runs when life is not below zero, and it returns unless life is under the window, so the divisor is always positive. A window longer than the whole life would make the arrow drop to a lower tint as soon as it is released, so I limit the window to lifeTime. With a setting of 10, a lifeTime of 5 and 4 seconds of life left, the share is 0.8 rather than 0.4.

Arrows are probably reused through Restart. That works, because only red, green and blue are taken from the saved colour and formedAlpha is reset from releaseCounter there, so a dimmed arrow starts forming again from zero. I still have to check that the trail length is reset on reuse, though a shortened trail should simply grow back.

A test should pin down that the default never alters the tint in flight, that the alpha at half the window is half the formed alpha, that an oversized window behaves like one equal to lifeTime, and that DeathEffect and Death still fire on the first frame life goes below zero.

@@ -17,6 +17,17 @@
 	protected float releaseCounter;
 	protected Color color;
 	
+	/// <summary>
+	/// Seconds before the end of life over which a released arrow dims and its trail shortens.
+	/// Zero keeps the arrow at its full tint until it bursts.
+	/// </summary>
+	public float expiryFadeTime = 0;
+	
+	/// <summary>
+	/// Tint alpha last reached while forming. The dimming before expiry scales down from it.
+	/// </summary>
+	float formedAlpha;
+	
 	protected override void Setup ()
 	{
 		base.Setup ();
@@ -35,12 +46,13 @@
 		releaseCounter = 0;
 		transform.eulerAngles = new Vector3(0, hero.GetAttackAngle() + angle, 0);
 	
-		// The tint is saved so the fade-in changes only its alpha, and renderer.material gives
-		// this arrow its own material instance.
+		// The tint is saved so fading in and out changes only its alpha, and renderer.material
+		// gives this arrow its own material instance.
 		color = renderer.material.GetColor("_TintColor");
 		
 		transform.parent = null;
-		renderer.material.SetColor("_TintColor", new Color (color.r, color.g, color.b, releaseCounter) );
+		formedAlpha = releaseCounter;
+		ApplyFormTint(1);
 		
 		releaseTimeM = 0.625f + Random.value * 0.15f;
 		
@@ -88,7 +100,33 @@
 		if (life < 0) {
 			DeathEffect();
 			Death();	
-		}
+		} else {
+			RunExpiryFade();
+		}
+	}
+	
+	/// <summary>
+	/// Dims the arrow and shortens its trail while the last expiryFadeTime seconds of life drain.
+	/// </summary>
+	void RunExpiryFade ()
+	{
+		// A window longer than the whole life would make the tint drop right at release.
+		float window = Mathf.Min(expiryFadeTime, lifeTime);
+		if (life >= window) {
+			return;
+		}
+		
+		float share = life / window;
+		ApplyFormTint(share);
+		trail.time = Mathf.Min(trail.time, trailTime * share);
+	}
+	
+	/// <summary>
+	/// Shows the arrow at the given share of the alpha it reached while forming.
+	/// </summary>
+	void ApplyFormTint (float share)
+	{
+		renderer.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, formedAlpha * share));
 	}
 	
 	protected override void DeathEffect ()
@@ -141,7 +179,8 @@
 				
 				renderer.sharedMaterial = renderer.sharedMaterial;
 			} else {
-				renderer.material.SetColor("_TintColor", new Color(color.r, color.g, color.b, releaseCounter));
+				formedAlpha = releaseCounter;
+				ApplyFormTint(1);
 			}
 		} else if (!fading) {
 			if (trail.time < trailTime) {
